The card detail popup always opens at the same fixed spot under the slot's parent, whichever slot is held. Let a scene or prefab choose where it opens, including relative to the held slot, so it can sit beside its card. Existing setups must look the same as today.

On a press the popup is attached to the slot's parent, set to unit scale and given the literal local position (0, 0, -10). That position is measured from the parent's origin and ignores where the slot itself sits. Slots that share a parent therefore all open their popup in one place, and a layout in which that place covers the wrong thing cannot be corrected without changing code.

I want two public fields, since this component already exposes public fields and Unity shows those in the inspector. popupPosition holds the local position and starts at (0, 0, -10). popupAtSlot starts off; when on, the slot's own local position is added. Parenting the popup to the slot would also make it relative, but it would then inherit the slot's scale and active state, which changes more than placement. Keeping the slot's parent works because the slot's localPosition is already expressed in that same space, so a plain addition is enough.

Take a slot at (120, -40, 0). Today its popup lands at (0, 0, -10), and with the defaults it still does. With popupAtSlot on and popupPosition untouched it lands at (120, -40, -10). With popupPosition set to (0, 90, -10) as well, it lands at (120, 50, -10). The z values add too, so a slot at z -20 gets its popup at -30, still 10 in front of it, where the fixed -10 would be behind it. The comment that promises z -10 has to change, because that becomes only the default.

The position is worked out on each press, so a slot moved between presses gets a fresh place, while one that moves during a hold is not tracked. Prefabs saved before the fields exist should pick up the initial values, so they need no attention. A test should pin the default position, the relative one for a slot away from the origin, and a second press after the slot has moved, to show that offsets do not accumulate on the reused instance.

@@ -16,6 +16,14 @@
 				public BoxUserBean boxUserBean;
 				public UnityEngine.Object shakebigInfoobj;
 				public GameObject shakebiginstance;
+				/// <summary>
+				/// Where the popup opens, in the local space of the slot's parent.
+				/// </summary>
+				public Vector3 popupPosition = new Vector3 (0, 0, -10);
+				/// <summary>
+				/// When true, popupPosition is an offset from the slot instead of from the parent's origin.
+				/// </summary>
+				public bool popupAtSlot = false;
 	
 				public enterdropcardbutton ()
 				{
@@ -58,11 +66,16 @@
 								shakebiginstance.transform.FindChild ("label_sIntro").GetComponent<UILabel> ().text = "位置：" + cardSysBasic.getCardSite (cardSysBean);
 								shakebiginstance.transform.FindChild ("label_skill").GetComponent<UILabel> ().text = "技能：" + cardSysBasic.getCardSkillName (cardSysBean);
 			 
-								// Parented to the slot's parent at unit scale, with z set to -10
-								// to place it in front of the slot.
+								// Parented to the slot's parent at unit scale. The default z of -10
+								// places it in front of the slot.
 								shakebiginstance.transform.parent = gameObject.transform.parent;
 								shakebiginstance.transform.localScale = new Vector3 (1, 1, 1);
-								shakebiginstance.transform.localPosition = new Vector3 (0, 0, -10);
+								// The slot shares this parent, so its local position can be added as is.
+								Vector3 openPosition = popupPosition;
+								if (popupAtSlot) {
+										openPosition += gameObject.transform.localPosition;
+								}
+								shakebiginstance.transform.localPosition = openPosition;
 								shakebiginstance.SetActive (true);
 						} else {
 								// Release only hides the popup; it is kept for the next press.
